Both crop operations produce a PNG exactly as large as the requested rectangle, so artwork that fills its rectangle has opaque pixels on the outermost row and column. Scaled or rotated later, such a cutout has no transparent pixels to blend into and its edges look hard. Let callers optionally ask for a uniform transparent margin, in pixels, around either kind of crop. The image grows by that margin on every side, while the artwork keeps its pixels and DPI. The removed-pixel count must ignore the margin, and callers that ask for none must get what they get today.

Today the size of the PNG is the size of the bounds, with no way to ask for anything else. EncodePngAsync hands bounds.Width and bounds.Height to SetPixelData together with the decoded buffer, and both CropToPngAsync and CropOutlineToPngAsync pass their bounds straight through. Whatever sits on the first or last row and column of the rectangle therefore also sits on the border of the resulting image.

That is awkward for cutouts. If the artwork touches the rectangle, the image ends on opaque pixels, and a later scale or rotation has nothing transparent to interpolate towards. The outline path has the same problem: if the outline reaches the side of the rectangle, the mask can soften the edge inside the buffer but cannot put anything beyond it.

A caller cannot reliably get the margin by asking for larger bounds. The plain crop would then bring in whatever surrounds the artwork in the source, which is background and not transparency. Near the edge of the source there may be no further pixels to ask for at all. For the outline crop, larger bounds would also mean shifting every polygon point, and the removed count would rise because more surrounding pixels get cleared.

So I want the margin to be something the crop adds, not something it reads. The natural place is EncodePngAsync, because both paths go through it and it is where buffer and dimensions have to match. Each public method gains an optional trailing parameter with a default of zero and forwards it. The import, extraction and band-stop code that calls these methods passes only the existing arguments, so those calls still compile and take the zero case.

Adding the margin in the encode step also gets the order right for outlines. OutlineMask.Coverage and OutlineMask.Apply run on the unpadded buffer with the width and height of the bounds, so the outline coordinates keep their present meaning. The value in removed is fixed before any margin exists, so it still counts only what the outline took away. Padding before the mask would have meant offsetting the polygon and then subtracting the margin from the count.

I considered letting the encoder or a bitmap transform enlarge the canvas, but scaling stretches the content and cropping only narrows it; neither is a margin. Copying rows into a larger zeroed array is plain arithmetic and needs no further imaging calls. A new byte array is all zeros, and four zero bytes in Bgra8 mean a fully transparent pixel under both premultiplied and straight alpha. One helper can therefore serve both paths without being told the alpha mode.

Take a plain crop two pixels wide and one high. The present lines encode 8 bytes as a 2 by 1 image, and with no margin the new lines do the same with the same array. With a margin of 1 the image becomes 4 by 3, its rows are 16 bytes long and the buffer holds 48 bytes. The 8 source bytes land at offset 20, which is one full row plus one pixel, and everything else stays zero.

A larger case shows the row step. For bounds of 100 by 40 the encoder is told 100 by 40 today. With a margin of 2 it is told 104 by 44, from a buffer of 18304 bytes. The first source row goes to offset 840 and each following row starts 416 bytes later, while the source advances by 400. Mixing up those two strides would shear the picture, so they get separate names.

I make the margin a uint, which matches the width and height fields of BitmapBounds and rules out negative values without a separate check. An absurdly large value still needs care: doubling it, or multiplying out the buffer size, could wrap to a small number and give an image of the wrong size. The size calculation therefore runs in a checked context, and such a request fails with an OverflowException. A zero margin returns before any of this arithmetic, so existing calls cannot meet that exception.

DPI stays as it is. The margin adds pixels at the same density and does not resample the artwork, so dpiX and dpiY are passed on unchanged. The image as a whole does become physically larger, and the artwork starts one margin in from the top left. A caller that uses a margin and then places the result by its original rectangle has to move the origin out by the margin and grow both dimensions by twice that amount. That belongs with the caller, and a short comment on the public method should say so.

The header comment needs attention as well. It says the encoder reads the buffer as Bgra8 of the bounds' width and height, which stops being true once a margin is present. The useful part of that sentence is that the decoded buffer and the bounds must agree when they reach EncodePngAsync, and that still holds. I reword it to say so and mention that the margin comes afterwards and is not counted as removed.

Tests should decode the returned PNG and check more than its dimensions. For a small opaque source, a margin of 1 should give a fully transparent frame with the interior equal to the crop made without a margin, ideally with different colours per pixel and unequal width and height so that a stride or axis mistake shows. The outline crop should report the same removed count with and without a margin. A call that omits the argument should decode to the same size and pixels as one that passes zero, and an enormous margin should throw rather than return a small image.

@@ -1,9 +1,10 @@
 /*
  * Decodes an image held in a byte array, crops it to a pixel rectangle and re-encodes the crop as
  * PNG. Both crop paths go through DecodeCropAsync and then EncodePngAsync, which must agree on
- * alpha mode and bounds, since the encoder reads the buffer as Bgra8 of the bounds' width and
+ * alpha mode and bounds, since EncodePngAsync takes the buffer as Bgra8 of the bounds' width and
  * height. The outline path also clears pixels outside a polygon before encoding and reports how
- * many were removed.
+ * many were removed. Either path can surround the crop with a transparent margin; EncodePngAsync
+ * adds it last, so it neither shifts the outline nor counts as removed pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,23 @@
         return (provider.DetachPixelData(), dpiX, dpiY);
     }
 
-    public static async Task<byte[]> CropToPngAsync(byte[] source, BitmapBounds bounds)
+    // The padding is a transparent margin in pixels on every side. The PNG is then larger than the
+    // bounds by twice the padding, and the cropped content starts at (padding, padding).
+    public static async Task<byte[]> CropToPngAsync(
+        byte[] source,
+        BitmapBounds bounds,
+        uint padding = 0)
     {
         ArgumentNullException.ThrowIfNull(source);
         var (pixels, dpiX, dpiY) = await DecodeCropAsync(source, bounds, BitmapAlphaMode.Premultiplied);
-        return await EncodePngAsync(pixels, BitmapAlphaMode.Premultiplied, bounds, dpiX, dpiY);
+        return await EncodePngAsync(pixels, BitmapAlphaMode.Premultiplied, bounds, dpiX, dpiY, padding);
     }
 
     public static async Task<(byte[] Pixels, int RemovedPixels)> CropOutlineToPngAsync(
         byte[] source,
         BitmapBounds bounds,
-        IReadOnlyList<(double X, double Y)> outline)
+        IReadOnlyList<(double X, double Y)> outline,
+        uint padding = 0)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(outline);
@@ -65,7 +72,9 @@
         var height = (int)bounds.Height;
         var coverage = OutlineMask.Coverage(outline, width, height);
         var removed = OutlineMask.Apply(pixels, width, height, coverage);
-        var png = await EncodePngAsync(pixels, BitmapAlphaMode.Straight, bounds, dpiX, dpiY);
+        // The mask works on the unpadded crop, so the outline stays relative to the bounds and the
+        // margin is left out of the removed count.
+        var png = await EncodePngAsync(pixels, BitmapAlphaMode.Straight, bounds, dpiX, dpiY, padding);
         return (png, removed);
     }
 
@@ -85,18 +94,22 @@
         BitmapAlphaMode alphaMode,
         BitmapBounds bounds,
         double dpiX,
-        double dpiY)
+        double dpiY,
+        uint padding)
     {
+        var (canvas, canvasWidth, canvasHeight) =
+            AddTransparentMargin(pixels, bounds.Width, bounds.Height, padding);
+
         using var encodeStream = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, encodeStream);
         encoder.SetPixelData(
             BitmapPixelFormat.Bgra8,
             alphaMode,
-            bounds.Width,
-            bounds.Height,
+            canvasWidth,
+            canvasHeight,
             dpiX,
             dpiY,
-            pixels);
+            canvas);
         await encoder.FlushAsync();
         // Rewinding after the flush lets the copy below read the PNG from its first byte.
         encodeStream.Seek(0);
@@ -104,6 +117,45 @@
         using var buffer = new MemoryStream();
         await encodeStream.AsStreamForRead().CopyToAsync(buffer);
         return buffer.ToArray();
+    }
+
+    private static (byte[] Pixels, uint Width, uint Height) AddTransparentMargin(
+        byte[] pixels,
+        uint width,
+        uint height,
+        uint padding)
+    {
+        if (padding == 0)
+        {
+            return (pixels, width, height);
+        }
+
+        const int bytesPerPixel = 4;
+
+        // Checked, so a margin too large for one buffer throws instead of wrapping to a small size.
+        checked
+        {
+            var paddedWidth = width + (2 * padding);
+            var paddedHeight = height + (2 * padding);
+            var sourceStride = (int)width * bytesPerPixel;
+            var paddedStride = (int)paddedWidth * bytesPerPixel;
+
+            // A new array is all zeros, which is transparent in both straight and premultiplied
+            // Bgra8, so only the rows of the crop have to be copied.
+            var padded = new byte[paddedStride * (int)paddedHeight];
+            var firstPixel = ((int)padding * paddedStride) + ((int)padding * bytesPerPixel);
+            for (var row = 0; row < (int)height; row++)
+            {
+                Array.Copy(
+                    pixels,
+                    row * sourceStride,
+                    padded,
+                    firstPixel + (row * paddedStride),
+                    sourceStride);
+            }
+
+            return (padded, paddedWidth, paddedHeight);
+        }
     }
 
     internal static async Task WriteBytesAsync(IRandomAccessStream stream, byte[] bytes)
